Blueprint names and folder segments are not cleaned properly when spaces and dots are mixed at their ends. A name such as "plan ." keeps a trailing space, and ".?." ends up as a single space instead of falling back to the timestamp name. Long names cut to 80 characters can also end in a dot or in half of a surrogate pair. Cleaned names should never start or end with whitespace or a dot, nor be cut through a character, and input with nothing usable should count as empty, so saved files get sensible, predictable names.

Sanitize is meant to hand back text that is safe as a file name or a folder segment, and its comment promises that outer whitespace and dots are trimmed. The present code does that with Trim() followed by Trim('.'), each run once. That works only when all the whitespace sits outside all the dots. As soon as the two alternate, the second call exposes whitespace that the first has already passed over, and nothing goes back for it.

Take "plan .". Trim() finds nothing to remove, Trim('.') takes the dot, and the result is "plan " with a trailing space. The input ".?." is worse: the question mark becomes a space, giving ". .", Trim() leaves that alone, and Trim('.') reduces it to one space. A single space is not null or empty, so the timestamp fallback in Build does not fire and the blueprint gets a blank-looking name. The comment above that fallback says an unusable name is replaced, which is not true for this input.

SafeDir relies on the same promise. It treats an empty result from Sanitize as a reason to reject the whole path, and its comment says that a segment made only of reserved characters or dots comes back empty. A segment such as ".?." comes back as a space instead and is added to the parts. Trailing spaces and dots matter for folders in particular, because Windows normally drops them when it creates a directory, so the folder on disk and the relative path built here can disagree.

The length limit has the same weakness in another form. After cutting to 80 characters the code calls only Trim(), so a dot that was inside the name and lands at the cut survives. With 79 letters, a dot and five more letters, the present result is 80 characters long and ends in the dot. The cut also counts UTF-16 units: 79 letters followed by one emoji make 81 units, and cutting at 80 keeps the first half of the pair without the second. That leaves a string that is not well-formed text, and a file system or a JSON writer may replace or refuse it.

I want one trimming rule used both before and after the cut. Trim accepts a set of characters, but listing every whitespace character beside the dot by hand would be easy to get wrong, and repeating the two existing calls until the length stops changing is clumsy. A small helper that walks inward from each end while the character is a dot or char.IsWhiteSpace says exactly what is meant and handles any order in a single pass. Replacing the reserved characters stays as it is, since the resulting spaces are harmless inside a name and only matter at its edges.

For the cut, I check whether the units at positions 79 and 80 form a surrogate pair, and if so I keep 79 units instead of 80. Both positions exist because this happens only when the length is above 80. With the new lines "plan ." gives "plan", ".?." gives an empty string, and both long examples give just the 79 letters. The documented example, "  my:plan. ", still gives "my plan", and so does any name whose edges were already clean and which fits the limit.

Two effects are noticeable to a caller. A name made only of dots, spaces and reserved characters now gets the timestamp name, and a folder path containing such a segment is now rejected by SafeDir, where mixed ones used to slip through as a space. Both follow what the comments already claim, but I want those comments to mention spaces explicitly, so that the rule is clear where it is used. Null or empty input still returns null, and stripped input still returns an empty string rather than null.

A test should pin down the alternating cases at both ends, such as ". plan" and "plan. .", along with ".?." as a name and as a folder segment. It should also cover a dot at the eightieth position, a pair straddling the limit, and a name of exactly 80 clean characters, which must come through whole. Sanitize is private, so such checks probably have to go through the tool's result.

@@ -82,7 +82,8 @@
                 return new GameToolJobResult { Data = data };
             }
             var name = Sanitize(args["name"].AsString(null));
-            // An unusable or empty name falls back to a local timestamp, for example
+            // An empty name, or one made only of spaces, dots, reserved and control characters,
+            // sanitizes to nothing and falls back to a local timestamp, for example
             // DallaTor-yyyyMMdd-HHmmss.
             if (string.IsNullOrEmpty(name)) name = "DallaTor-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
             var requestedDir = args["dir"].AsString(null);
@@ -172,8 +173,8 @@
                 if (string.IsNullOrEmpty(part) || part == ".") continue;
                 if (part == "..") return string.Empty;
                 var safe = Sanitize(part);
-                // A segment made only of reserved characters or dots sanitizes to empty, and that
-                // rejects the whole path.
+                // A segment made only of reserved characters, spaces or dots, in any mix, sanitizes
+                // to empty, and that rejects the whole path.
                 if (string.IsNullOrEmpty(safe)) return string.Empty;
                 parts.Add(safe);
             }
@@ -183,7 +184,9 @@
         /// <summary>
         /// Null or empty input returns null, but input that is fully stripped returns "". Control
         /// characters are removed, reserved file-name characters become spaces, and outer
-        /// whitespace and dots are trimmed. For example, "  my:plan.  " gives "my plan".
+        /// whitespace and dots are trimmed in whatever order they appear. The result has at most 80
+        /// characters. For example, "  my:plan.  " gives "my plan", "plan ." gives "plan" and ".?."
+        /// gives "".
         /// </summary>
         private static string Sanitize(string raw)
         {
@@ -198,11 +201,30 @@
                 switch (ch) { case '"': case '*': case '/': case ':': case '<': case '>': case '?': case '\\': case '|': sb[count++] = ' '; continue; }
                 sb[count++] = ch;
             }
-            var clean = new string(sb, 0, count).Trim().Trim('.');
-            // Names are cut to 80 characters and retrimmed so the cut never leaves trailing
-            // spaces.
-            if (clean.Length > 80) clean = clean.Substring(0, 80).Trim();
+            var clean = TrimEdges(new string(sb, 0, count));
+            if (clean.Length > 80)
+            {
+                // A surrogate pair that straddles the limit is dropped whole, so the cut never
+                // leaves half a character.
+                var cut = char.IsSurrogatePair(clean, 79) ? 79 : 80;
+                // The cut can expose a space or dot from inside the name, so the edges are trimmed
+                // again.
+                clean = TrimEdges(clean.Substring(0, cut));
+            }
             return clean;
+        }
+
+        /// <summary>
+        /// Strips whitespace and dots from both ends in a single pass, so alternating runs such as
+        /// "plan. ." are removed completely. Inner spaces and dots are kept.
+        /// </summary>
+        private static string TrimEdges(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && (text[start] == '.' || char.IsWhiteSpace(text[start]))) start++;
+            while (end > start && (text[end - 1] == '.' || char.IsWhiteSpace(text[end - 1]))) end--;
+            return text.Substring(start, end - start);
         }
     }
 }
